An audio output route can be written as short text such as "monitor+others" or "none", but nothing turns that text back into a route. Whatever receives it has to pick it apart by hand and repeat the names. Please let a route be read from the same text. Accept names in any order or letter case, with spaces around them, and repeated names. Reject the whole text if it is missing or any part is empty or unknown, leaving a route with nothing on. A route with nothing on should also be as easy to ask for as the all-on one. The text written today must stay exactly the same.

The route already has a text form. ToString returns "none" when nothing is on, and otherwise joins "monitor", "broadcast" and "others" with a plus sign, in that fixed order. That form leaves the process as well: the MCP code puts r.ToString() into a text field beside the three flags. The conversion only runs one way, though. The names exist solely as literals inside ToString, so any code handed "monitor+others" has to split it and know the spelling for itself.

I want the reader to live in the record next to the writer, because the vocabulary belongs to this type. A parser placed in a consumer would carry a second copy of the three names, and the two copies could drift apart without the compiler noticing. So the four words become constants that both directions use. ToString keeps its structure and its comment about the plus sign and swaps literals for constants with identical values, which means its output does not change for any combination of flags.

Reading is a static method that returns a bool and hands the route out, rather than one that throws. Text of this kind probably comes from a tool argument or something typed, where a misspelling is ordinary, and the caller is better placed to word the complaint. It sits beside FromLegacy, which also builds a route from another representation. I considered putting a single-name lookup on the enum instead, but that would leave the splitting, the "none" case and the rejection rules to each caller, and those are the parts that are easy to get wrong.

Take "monitor+others". Today the writer produces it from a route with Monitor and Others on and Broadcast off, and there is no call that goes back. With the new method the text splits into "monitor" and "others", each resolves to its target, and the copy returned by With is stored each time round the loop. The result is true with Monitor on, Broadcast off and Others on. Writing that route again gives "monitor+others".

Now take "monitor+brodcast". The second name matches none of the constants, so the method returns false and the route handed out has all three flags off. The lenient alternative, skipping names it does not know, would yield a monitor-only route and quietly drop the broadcast the person meant to keep. Losing a destination in silence is the worst outcome for a setting like this, so one bad name fails the whole text. The partial result is held in a local and only copied out at the end, so a failed read never leaks the half that did match.

"none" needs its own rule. It means that no destination is on, so it is only valid alone; "none+monitor" contradicts itself and fails, because "none" is not among the destination names. Empty text must not be taken as "none" either. Splitting an empty string gives one empty name, which resolves to nothing and fails, and "monitor+" fails for the same reason. Null is turned away before anything is trimmed. This keeps a missing value distinct from a deliberate request for silence.

Some looseness is harmless. Order carries no meaning in three independent flags, so "others+monitor" reads the same as "monitor+others". Case is folded with the invariant culture, since a culture-dependent fold could spoil the letter i in "MONITOR" on some machines. Spaces are trimmed around the text and around each name. A repeated name just switches the same flag on twice, and I see no reason to refuse it.

The reader also needs a starting point with nothing on, and All currently has no counterpart. A None property beside it gives that value a name, serves as the result on failure, and spares other code from spelling out three false arguments. The record's summary should describe the text form, and the comment on ToString, which speaks only of a log form, should say that the text can be read back, so that nobody later changes the wording as if it were decoration.

The main test should go through all eight flag combinations, write each one, read it back and expect an equal route. The exact strings for all on, for "monitor+others" and for "none" should be pinned separately, because a round trip alone would still pass if a constant were misspelled. Beyond that, " Others + MONITOR " should succeed, while null, the empty string, "monitor+", "none+monitor" and an unknown name should each return false with a route equal to None.

@@ -25,11 +25,25 @@
 /// <para>
 /// 音声の「出所」ごとに 1 つ持ちます。
 /// </para>
+///
+/// <para>
+/// 文字で表すと "monitor+others" のように名前を "+" でつないだ形で、1 つも出さないときは "none"。
+/// <see cref="TryParse"/> で読み戻せます。
+/// </para>
 /// </summary>
 public readonly record struct AudioOutputRoute(bool Monitor, bool Broadcast, bool Others)
 {
     /// <summary>3 つとも出す (既定)。</summary>
     public static AudioOutputRoute All => new(true, true, true);
+
+    /// <summary>どこにも出さない。</summary>
+    public static AudioOutputRoute None => new(false, false, false);
+
+    // The words of the text form, shared by ToString and TryParse so the two cannot drift apart.
+    const string MonitorName = "monitor";
+    const string BroadcastName = "broadcast";
+    const string OthersName = "others";
+    const string NoneName = "none";
 
     /// <summary>
     /// 旧設定の 2 項目 ([ローカル再生] と [参加者に送る]) から引き継ぐ。
@@ -37,6 +51,29 @@
     /// </summary>
     public static AudioOutputRoute FromLegacy(bool localPlayback, bool sendToOthers) =>
         new(localPlayback, localPlayback, sendToOthers);
+
+    /// <summary>
+    /// Reads the text form that <see cref="ToString"/> builds. Names may come in any order and
+    /// letter case, with spaces around them. An unknown or empty name fails the whole text, so a
+    /// typo never silently drops a destination; the route is then <see cref="None"/>.
+    /// </summary>
+    public static bool TryParse(string text, out AudioOutputRoute route)
+    {
+        route = None;
+        if (text is null) return false;
+        string form = text.Trim().ToLowerInvariant();
+        // "none" is only valid alone; next to a destination it fails as an unknown name.
+        if (form == NoneName) return true;
+
+        AudioOutputRoute read = None;
+        foreach (string name in form.Split('+'))
+        {
+            if (TargetNamed(name.Trim()) is not { } target) return false;
+            read = read.With(target, true);
+        }
+        route = read;
+        return true;
+    }
 
     /// <summary>自分の機械に出る先 (耳または配信・録音) があるか。</summary>
     public bool Local => Monitor || Broadcast;
@@ -71,18 +108,28 @@
         _ => false,
     };
 
+    /// <summary>Finds the destination a name in the text form stands for; null for any other name.</summary>
+    static AudioOutputTarget? TargetNamed(string name) => name switch
+    {
+        MonitorName => AudioOutputTarget.Monitor,
+        BroadcastName => AudioOutputTarget.Broadcast,
+        OthersName => AudioOutputTarget.Others,
+        _ => null,
+    };
+
     /// <summary>
-    /// Builds a compact log form such as "monitor+others", or "none" when nothing is on.
+    /// Builds a compact text form such as "monitor+others", or "none" when nothing is on.
+    /// <see cref="TryParse"/> reads it back.
     /// </summary>
     public override string ToString()
     {
-        if (!Any) return "none";
+        if (!Any) return NoneName;
         // The first name takes no "+" prefix, so each later name checks whether text is already
         // there.
         string s = "";
-        if (Monitor) s = "monitor";
-        if (Broadcast) s += (s.Length > 0 ? "+" : "") + "broadcast";
-        if (Others) s += (s.Length > 0 ? "+" : "") + "others";
+        if (Monitor) s = MonitorName;
+        if (Broadcast) s += (s.Length > 0 ? "+" : "") + BroadcastName;
+        if (Others) s += (s.Length > 0 ? "+" : "") + OthersName;
         return s;
     }
 }
